The check for whether a project URL belongs to a configured host understands only one host prefix. An installation whose projects live on hosts with unrelated names, such as a real host next to a local mock, cannot have both recognised. The existing host prefix setting should accept several prefixes separated by semicolons, and a URL should count when its host starts with any of them. Spaces around a prefix should not matter, and blank entries must never match anything. A setting that holds one prefix must keep giving the answers it gives today.

Today the constructor copies `externalConfig.AccProjectHostPrefix` into one string field, and `IsAccProject` passes that string to `IsAccProjectHost`. That method rejects an empty prefix, an empty URL and anything that does not parse as an absolute URI, then asks whether `uri.Host` starts with the prefix, ignoring case. The whole configured value goes into a single `StartsWith`, so an installation can describe exactly one family of hosts, namely those that share their leading characters.

That is too narrow once two hosts have nothing in common at the front. The only workaround is to shorten the prefix until it covers both, and for unrelated names no non-empty prefix does that. The doc comment already presents the configured prefix as the way to mock the check, yet pointing it at a mock host means giving up recognition of the real one. I want both to be recognised by one running instance.

The simplest carrier is the setting that already exists. A second property on `IFormaExternalConfiguration` would reach beyond this class and probably oblige every implementation of that interface to follow. A wildcard or regular expression would change how existing values are read, since the dot that ends a typical prefix would take on a new meaning. A semicolon-separated list avoids both: a semicolon has no place in a DNS host name, so a sensible single prefix contains none and simply becomes a list of one.

I split the value in the constructor and keep the resulting array. The service is registered as a singleton for `INamingStandardV2Assembler`, so the setting is read once for the lifetime of that instance, as it is now, and the comment there about later configuration changes remains true in substance. `IsAccProjectHost` keeps its name, its two string parameters and its return type, because tests probably call it directly. It splits its argument and then goes through the same matching as `IsAccProject`, so the two entry points cannot drift apart.

Blank entries are the trap in this design. In .NET every string starts with the empty string, so a trailing semicolon that left an empty entry behind would make every absolute URL match. Splitting therefore trims each entry and drops those with nothing left. A null or empty setting yields an empty array, and the matcher answers false for that before it looks at the URL, which preserves the present rule that an empty prefix matches nothing. A value made only of spaces or semicolons ends up in the same place.

Take the setting `acc.;localhost` and an absolute URL whose host is `localhost`. The present code asks whether `localhost` starts with the literal text `acc.;localhost` and returns false; a host beginning with `acc.` fails in the same way, because the semicolon is part of the text being compared. With the new code the entries are `acc.` and `localhost`, and both URLs return true. With the plain setting `acc.`, the first host is still false and the second still true, just as now.

One result does change for a single prefix. A setting of ` acc.` with a leading space matches no host today, because the space takes part in the comparison; after trimming it behaves as `acc.`. I accept that, since people naturally write a space after a separator and nobody can want a prefix that never matches. The URL side is untouched: only the host is compared, case is ignored, and a relative path still gives false. Any entry can match, so their order has no influence on the answer.

Tests should pin down a match on the first entry and on a later one, a host that matches neither, and a prefix that shows up only in the path. They should also cover `acc.;`, `;` and a value of spaces against an unrelated host, all expecting false, because those guard against the match-everything mistake. A null prefix and a single prefix in different casing complete the compatibility side, and one case through `IsAccProject` with a two-entry configuration shows that the constructor really splits the value.

@@ -1,6 +1,7 @@
 /*
  * Builds the rule configuration for a V2 naming standard and decides whether a project URL points
- * at a configured host. BuildAsync fetches the standard, turns each schema field into a rule
+ * at a host matching any configured prefix; several prefixes are separated by semicolons.
+ * BuildAsync fetches the standard, turns each schema field into a rule
  * request, and hands them to the injected rule assembler, which fetches attribute definitions
  * itself because no prehydrated list is given.
  */
@@ -19,38 +20,59 @@
     {
         private readonly IFormaClient _formaClient;
         private readonly INameBlockRuleAssembler _ruleAssembler;
-        private readonly string _accProjectHostPrefix;
+        private readonly string[] _accProjectHostPrefixes;
+
+        // Separates the prefixes inside the one configured value. It has no place in a host name,
+        // so a value holding a single prefix reads as a list of one.
+        private const char HostPrefixSeparator = ';';
 
         public NamingStandardV2Assembler(IFormaClient formaClient, INameBlockRuleAssembler ruleAssembler, IFormaExternalConfiguration externalConfig)
         {
             _formaClient = formaClient;
             _ruleAssembler = ruleAssembler;
-            // The host prefix is read once here, so this instance does not see later configuration
-            // changes.
-            _accProjectHostPrefix = externalConfig.AccProjectHostPrefix;
+            // The host prefixes are read and split once here, so this instance does not see later
+            // configuration changes.
+            _accProjectHostPrefixes = ParseHostPrefixes(externalConfig.AccProjectHostPrefix);
         }
 
         public bool IsAccProject(string projectWebUrl)
         {
-            return IsAccProjectHost(projectWebUrl, _accProjectHostPrefix);
+            return MatchesAnyHostPrefix(projectWebUrl, _accProjectHostPrefixes);
         }
 
         /// <summary>
         /// Pure host-prefix match against an absolute project URL, mockable via the configured prefix.
+        /// <paramref name="accHostPrefix"/> may hold several prefixes separated by semicolons; any may match.
         /// Returns <see langword="false"/> for an empty prefix, empty input, or a non-absolute URL.
         /// </summary>
         internal static bool IsAccProjectHost(string projectWebUrl, string accHostPrefix)
         {
-            // A relative path fails the absolute-Uri parse and yields false; an empty prefix also
-            // yields false rather than matching every host.
-            if (string.IsNullOrEmpty(accHostPrefix) || string.IsNullOrEmpty(projectWebUrl) || !Uri.TryCreate(projectWebUrl, UriKind.Absolute, out var uri))
+            return MatchesAnyHostPrefix(projectWebUrl, ParseHostPrefixes(accHostPrefix));
+        }
+
+        private static string[] ParseHostPrefixes(string configuredPrefixes)
+        {
+            if (string.IsNullOrEmpty(configuredPrefixes))
+            {
+                return Array.Empty<string>();
+            }
+
+            // Blank entries are dropped, because an empty prefix would match every host.
+            return configuredPrefixes.Split(HostPrefixSeparator).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+        }
+
+        private static bool MatchesAnyHostPrefix(string projectWebUrl, string[] hostPrefixes)
+        {
+            // A relative path fails the absolute-Uri parse and yields false; an empty prefix list
+            // also yields false.
+            if (hostPrefixes.Length == 0 || string.IsNullOrEmpty(projectWebUrl) || !Uri.TryCreate(projectWebUrl, UriKind.Absolute, out var uri))
             {
                 return false;
             }
 
             // Only the host is compared, ignoring case, so a prefix that appears only in the path
             // or query never counts.
-            return uri.Host.StartsWith(accHostPrefix, StringComparison.OrdinalIgnoreCase);
+            return hostPrefixes.Any(p => uri.Host.StartsWith(p, StringComparison.OrdinalIgnoreCase));
         }
 
         public async Task<NamingStandardRuleConfiguration> BuildAsync(string projectId, string namingStandardId, CancellationToken ct)
